The loyalty nomenclature can only be built for one price category: the one set on the host terminal group. Each product finds that category itself, so code that needs the modifiers of a different price category has no way to ask for them. Let a caller build the whole nomenclature, or a single product, for a price category of its choice, and let it see afterwards which category a product was built for. Existing calls must keep using the host group's category, and the JSON must keep its present shape. The product's own price is not part of this.

The limit sits in Product. Its private PriceCategory property is an expression that goes to PluginContext.Operations.GetHostTerminalsGroup() and takes the category from there, and both modifier loops pass that property to GetSimpleModifiers and GetGroupModifiers. The two iiko calls already accept any IPriceCategory, so the platform side is flexible. It is our own wrapper that fixes the answer. Nomeclature adds nothing to help, because its constructor takes only the list of products and creates each Product from the iiko product alone.

The natural way to open this up is to let the category arrive from outside. Product gets a second constructor taking the iiko product and an IPriceCategory, and that one does the real work. The existing one-argument constructor delegates to it with the host group's category, so code that knows nothing about price categories keeps its meaning. I prefer this to a settable property, because the modifier lists are filled during construction: a category assigned afterwards would leave the object claiming one category while holding the modifiers of another.

Nomeclature needs the same choice, and here a detail in the present code matters. With an empty input list its loop never runs, so the terminal group is never queried. If the old constructor simply fetched the host category and handed it to the new one, an empty list would start to depend on PluginContext being able to answer. I avoid that with a private constructor that takes a Func<IProduct, Product>. The two public constructors differ only in the function they supply, and there is still just one loop. The products list is still created before that loop, so an empty input goes on giving an empty array.

Take two products, a host group on category A, and a caller interested in category B. Today new Nomeclature(products) reads both products' modifiers for A, and nothing the caller passes can change that. Because the property is evaluated on each access, it also queries the terminal group four times, twice per product. With the new overload, new Nomeclature(products, B) reads both modifier lists of both products for B and does not touch the terminal group at all. The old call with the same two products still gives the modifiers for A, with one query per product, two in total.

That drop from two queries to one is a side effect of passing the category as an argument, not the aim, but it has a small benefit: the simple and the group modifiers of one product now always come from the same category. The lookup also moves to the front, since a constructor initializer runs before the body. If the lookup fails, it fails before any property is copied instead of at the first modifier loop. Either way no Product comes out, so I accept that. The comment above the first loop describes the double lookup and would become false, so it has to go.

Null needs a decision. A category can probably be absent on the host group too, in which case null already reaches GetSimpleModifiers and GetGroupModifiers today. I therefore pass null through untouched in the new constructors and do not treat it as a request for the host category. Falling back silently would make the absence of a category impossible to express, and anyone who wants the host category already has the shorter constructor. The doc comments say this outright, since it is the one point a reader could guess wrong.

Once products can be built for different categories, code holding several of them needs to tell them apart. PriceCategory therefore becomes a public read-only property that stores the category actually used, and the lookup moves to a private static HostPriceCategory. It has to be static because an instance member cannot be used in a constructor initializer. The JsonIgnore attribute stays on PriceCategory, and now it really matters: a public property would otherwise be serialized by default and a whole iiko object would turn up in the payload. The receiving side sees the same fields as before.

One boundary deserves to be stated clearly. The product's Price is copied from the iiko product and is not calculated for the chosen category, and the doc comment on the new Product constructor says so. Nothing in this class shows how a category price would be obtained, so promising it here would be a guess. Modifier and GroupModifier receive only their scheme, as now; whether either of them looks up a price category on its own still has to be checked.

Overload resolution holds up. Outside the class the private constructor is not accessible, so even a literal null as second argument binds to the IPriceCategory overload. Inside the class the argument is a lambda, which cannot convert to an interface, so the calls go to the delegate version. System is already imported for Guid, which covers Func as well.

Tests should use a fake product that records the category it is asked for. With B given, both modifier calls must receive B, and PriceCategory must return B. With null given, both must receive null. The constructors without a category must hand over the host group's category, and an empty list must produce an empty products array without querying the terminal group. A last check should serialize a product built for B and confirm that no price category field appears in the JSON.

@@ -2,7 +2,8 @@
  * Converts iiko products into a JSON nomenclature list: Nomeclature wraps each IProduct in a
  * Product, which copies its id, name, parent id, type, price and description and builds its
  * modifier lists. The loyalty token comes from BaseToken. Modifiers are read for the price
- * category of the host terminal group.
+ * category of the host terminal group, or for another price category when the caller
+ * gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,33 @@
     /// </summary>
     public class Nomeclature: BaseToken
     {
+        /// <summary>
+        /// Builds the list with modifiers for the price category of the host terminal group.
+        /// </summary>
         public Nomeclature(List<IProduct> activeIikoProducts)
+            : this(activeIikoProducts, iikoProduct => new Product(iikoProduct))
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with modifiers for the given price category. Null is passed on as it is,
+        /// it does not stand for the category of the host terminal group.
+        /// </summary>
+        public Nomeclature(List<IProduct> activeIikoProducts, IPriceCategory priceCategory)
+            : this(activeIikoProducts, iikoProduct => new Product(iikoProduct, priceCategory))
+        {
+        }
+
+        // Takes a function rather than a category, so that an empty input list never queries
+        // the host terminal group.
+        private Nomeclature(List<IProduct> activeIikoProducts, Func<IProduct, Product> createProduct)
         {
             // Created here, so an empty input list still serializes as an empty products array
             // rather than null.
             Products = new List<Product>();
             
             foreach (var product in activeIikoProducts)
-                Products.Add(new Product(product));
+                Products.Add(createProduct(product));
         }
         
         [JsonProperty("products")]
@@ -38,7 +58,19 @@
     /// </summary>
     public class Product
     {
+        /// <summary>
+        /// Reads the modifiers for the price category of the host terminal group.
+        /// </summary>
         public Product(IProduct iikoProduct)
+            : this(iikoProduct, HostPriceCategory)
+        {
+        }
+
+        /// <summary>
+        /// Reads the modifiers for the given price category. Null is passed on as it is.
+        /// Price is copied from the iiko product whichever category is given.
+        /// </summary>
+        public Product(IProduct iikoProduct, IPriceCategory priceCategory)
         {
             ProductId = iikoProduct.Id;
             Name = iikoProduct.Name;
@@ -49,19 +81,25 @@
             Description = iikoProduct.Description; 
             Modifiers = new List<Modifier>();
 
-            // PriceCategory queries PluginContext on each access, so the terminal group is looked
-            // up twice per product, once for simple and once for group modifiers.
-            foreach (var iikoProductDefaultScheme in iikoProduct.GetSimpleModifiers(this.PriceCategory))
+            PriceCategory = priceCategory;
+
+            foreach (var iikoProductDefaultScheme in iikoProduct.GetSimpleModifiers(priceCategory))
                 Modifiers.Add(new Modifier(iikoProductDefaultScheme));
 
             GroupModifiers = new List<GroupModifier>();
             
-            foreach (var iikoProductGroupScheme in iikoProduct.GetGroupModifiers(this.PriceCategory))
+            foreach (var iikoProductGroupScheme in iikoProduct.GetGroupModifiers(priceCategory))
                 GroupModifiers.Add(new GroupModifier(iikoProductGroupScheme));
         } 
         
+        // Queries PluginContext on each access.
+        private static IPriceCategory HostPriceCategory => PluginContext.Operations.GetHostTerminalsGroup().PriceCategory;
+
+        /// <summary>
+        /// Price category the modifiers were read for. It is not written to the JSON.
+        /// </summary>
         [JsonIgnore]
-        private IPriceCategory PriceCategory => PluginContext.Operations.GetHostTerminalsGroup().PriceCategory;
+        public IPriceCategory PriceCategory { get; }
 
         [JsonProperty("guid")]
         public Guid ProductId { get; set; }
